After a refresh, a probe fleet action can say how many turns remain until the next single probe, but not how long the fleet needs before its whole stock is back. A player deciding whether to wait for a full load or leave now has no figure for that, and the next-probe count misleads when one ship refills much more slowly than the others. Please make a turn estimate for a completely refilled fleet available too, following the same conventions for "already full" and "never". The existing figures must keep their values.

RefreshFromFleet ends with three numbers: ProbeStock, MaxProbeStock and TurnsBeforeNextProbe. The last comes from a loop over the fleet's ships that keeps the smallest estimate, so it answers only when the first new probe arrives. Nothing answers when the fleet is back at its maximum, and that cannot be worked out from the three numbers, because each ship has its own stock, maximum and net gain.

The need is real because the two questions depend on opposite ends of the fleet. The next probe comes from the fastest ship; a full stock waits for the slowest one. Multiplying TurnsBeforeNextProbe by the missing probes would be wrong in both directions: ships refill in parallel, and a ship that reaches its maximum stops contributing. The loop already reads everything a correct answer needs for each ship, so I want the second estimate to be gathered there, as a maximum alongside the existing minimum.

Take a fleet with a maximum of 6 made of two ships that hold up to 3 each. The first has 1.25 probes and gains 0.25 a turn, the second has 2.0 and gains 0.5. Today the loop finds 3 turns and 2 turns, and TurnsBeforeNextProbe is 2. That stays so. The new figure takes 1.75 / 0.25 = 7 for the first ship and 1 / 0.5 = 2 for the second, keeps the larger, and TurnsBeforeFullProbeStock becomes 7. A player told only "2" would have no idea that the slower ship needs five turns more.

Now let the second ship gain nothing. The next probe still arrives in 3 turns, from the first ship, but the fleet as a whole never fills up. The existing convention for never is int.MaxValue, so I reuse it: a net gain of zero or less counts as positive infinity for that ship, the maximum carries it through, and the final conversion turns it into int.MaxValue. The already-full case likewise follows what is there, with -1 set before the comparison of stock and maximum and left alone when the stock is not below the maximum.

The ship whose net value cannot be read needs more care. At present it is skipped, which is harmless for a minimum because another ship can still supply the next probe. For a maximum, skipping it would be optimistic: that ship is below its own maximum and has no known gain, so claiming the others' time as the fleet's time would be false. I therefore mark the full-stock estimate as infinite before moving on to the next ship. The comment that says such ships are simply skipped has to change with it. A ship with no stock value at all keeps being passed over for both estimates.

The maximum also needs a starting value that cannot be mistaken for an answer. Starting at zero would report a fleet as full in 0 turns when no ship qualified, even though the branch is entered only while the fleet is short. I start at -1 and treat a value that is still negative as never, which matches how the next-probe figure handles the infinity left over in the same situation. The full-stock update must also sit ahead of the next-probe comparison, since that comparison can jump to the next ship and would otherwise drop the slower ones.

For callers this is purely an extra public property. The expedition and launch buttons read ProbeStock and MaxProbeStock after calling RefreshFromFleet, and both assignments stay untouched, as does the formula behind TurnsBeforeNextProbe. I leave IProbeFleetActionInfoProvider alone, since widening it could affect other implementers; a tooltip that wants the figure through that interface would probably need a separate step. The header comment, which lists what must not be read before a refresh, has to mention the new value.

Tests should pin the two-ship case at 2 and 7, the same fleet with a stalled second ship at 3 and int.MaxValue, and a full fleet at -1 for both. I would add a ship below its maximum without a net value, expecting int.MaxValue for the full stock while the next-probe figure still comes from the other ship. Order matters too: placing the slow ship first and then last should give the same result. Finally, a fractional result such as 1.75 / 0.5 = 3.5 should round up to 4, since a refill partway through a turn is only usable on the next one.

@@ -1,7 +1,8 @@
 /*
  * Base for fleet actions that spend ship probes. RefreshFromFleet must be called with a fleet
- * before ProbeStock, MaxProbeStock or TurnsBeforeNextProbe are read. It sums the whole probes each
- * ship holds through the treasury and estimates how many turns until the next probe is ready.
+ * before ProbeStock, MaxProbeStock, TurnsBeforeNextProbe or TurnsBeforeFullProbeStock are read. It
+ * sums the whole probes each ship holds through the treasury, and estimates how many turns until
+ * the next probe is ready and how many until every ship is full.
  */
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Simulation;
@@ -17,6 +18,11 @@
         public int ProbeStock { get; private set; }
         public int MaxProbeStock { get; private set; }
         public int TurnsBeforeNextProbe { get; private set; }
+
+        // Turns until the whole fleet is back at its maximum stock: -1 when it is already there,
+        // int.MaxValue when it never gets there at the current net gains.
+        public int TurnsBeforeFullProbeStock { get; private set; }
+
 	    public float MovementPointCost { get; protected set; }
 
 	    public virtual void RefreshFromFleet(Fleet fleet)
@@ -38,8 +44,11 @@
 	        ProbeStock = (int)Mathf.Ceil(currentFleetProbeStock);
             MaxProbeStock = (int)Mathf.Ceil(maxFleetProbeStock);
             float computedTurnsBeforeNextProbe = float.PositiveInfinity;
-            // Stays -1 when the fleet's stock has already reached its maximum.
+            // Negative until a ship below its maximum has been taken into account.
+            float computedTurnsBeforeFullStock = -1f;
+            // Both stay -1 when the fleet's stock has already reached its maximum.
             TurnsBeforeNextProbe = -1;
+            TurnsBeforeFullProbeStock = -1;
             if (currentFleetProbeStock < maxFleetProbeStock)
             {
                 // Find the ship with the smallest "turn for next probe"
@@ -49,11 +58,22 @@
                     if (!treasury.TryGetResourceStockValue(ship, DepartmentOfTheTreasury.Resources.ShipProbe, out shipProbeStock, false)) continue;
 
                     float maxShipProbeStock = ship.GetPropertyValue(SimulationProperties.Ship.MaximumShipProbeStock);
-                    // Ships that are full are skipped, as are ships with no stock or net value.
+                    // Ships that are full are skipped, as are ships with no stock value.
                     if (shipProbeStock >= maxShipProbeStock) continue;
 
                     float resourceNetValue;
-                    if (!treasury.TryGetNetResourceValue(ship, DepartmentOfTheTreasury.Resources.ShipProbe, out resourceNetValue, false)) continue;
+                    if (!treasury.TryGetNetResourceValue(ship, DepartmentOfTheTreasury.Resources.ShipProbe, out resourceNetValue, false))
+                    {
+                        // A ship with no net value cannot give the next probe, and as it is below
+                        // its maximum it also keeps the fleet from ever being full.
+                        computedTurnsBeforeFullStock = float.PositiveInfinity;
+                        continue;
+                    }
+
+                    // The fleet is full only when its slowest ship is, so the largest estimate wins.
+                    // For example, stock 1.25 of 3 with net 0.25 gives 1.75 / 0.25 = 7 turns.
+                    float turnsBeforeFullStock = resourceNetValue > 0 ? (maxShipProbeStock - shipProbeStock) / resourceNetValue : float.PositiveInfinity;
+                    computedTurnsBeforeFullStock = Mathf.Max(computedTurnsBeforeFullStock, turnsBeforeFullStock);
 
                     float leftToNextUnit = Mathf.Ceil(shipProbeStock)-shipProbeStock;
                     // A ship's estimate is the fraction left to its next whole probe divided by
@@ -69,6 +89,11 @@
                 // int.MaxValue means no ship is regenerating, and it also covers the infinity left
                 // when no ship qualified. Otherwise the smallest estimate is rounded up.
                 TurnsBeforeNextProbe = computedTurnsBeforeNextProbe >= int.MaxValue ? int.MaxValue : (int)Mathf.Ceil(computedTurnsBeforeNextProbe);
+
+                // Here int.MaxValue means that some ship below its maximum is not regenerating, or
+                // that no ship qualified. Otherwise the largest estimate is rounded up.
+                bool canFillUp = computedTurnsBeforeFullStock >= 0f && computedTurnsBeforeFullStock < int.MaxValue;
+                TurnsBeforeFullProbeStock = canFillUp ? (int)Mathf.Ceil(computedTurnsBeforeFullStock) : int.MaxValue;
             }
 	    }
     }
